A step that returns several values stores them under one name, joined with ####. Templates, URLs, paths, headers and HodnParam can then only insert the whole joined string, so a body needing a JSON array of parcel numbers, or only the first number, cannot be written.

Template authors should be able to write %%Meno[2]%% for one value (empty when there is no such value), %%Meno[#]%% for the count, and %%OPAK:Meno:,%%…%%KONIEC:Meno%% to repeat text per value with an optional separator, where %%Other[*]%% takes another name's value at the same position. Plain %%Meno%% must keep working as today.

The class holds one string per name, and a repeated result is several values glued together with c_sOpak. KurierApi does exactly this: it collects the outputs of a step in a list, joins them with that separator and stores the result through the indexer. Storing is therefore solved. What is missing is any way to take the values apart again when the text of the next step is built.

m_Dosad is where the gap shows. It runs c_rxZastupny over the text, takes the name from the first group, looks it up through the indexer and inserts what it finds, after fnUprav if one is given. The pattern accepts only letters, digits, underscore and dot between the percent pairs, so a placeholder has no room to say which of the values is wanted.

Take PackageId holding A1####B2. A template with ["%%PackageId%%"] becomes ["A1####B2"] today, a one-element array with a meaningless element. In a URL it is worse, because the value goes through Uri.EscapeDataString there and comes out as A1%23%23%23%23B2. Writing %%PackageId[1]%% does not help either: the bracket does not fit the pattern, so the text goes out unchanged.

I want three things from the syntax: one value by position, the number of values, and a piece of text repeated for each value. The first two fit into the placeholder itself as an optional bracket after the name. The third needs an opening and a closing mark, since the repeated text can be a whole JSON object. I use OPAK and KONIEC for the marks, because Opak is already the word this code uses for repetition.

The separator belongs in the opening mark. A JSON array wants a comma between items and none after the last, while a query string wants an ampersand, so a fixed choice would serve only one of them. It is optional and may contain anything except a percent sign, which keeps the end of the mark unambiguous. Both the separator and the repeated text come from the template author, so they are written out as they stand; only inserted values go through fnUprav, just as now.

With the new lines, [%%OPAK:PackageId:,%%"%%PackageId%%"%%KONIEC:PackageId%%] gives ["A1","B2"] for the same value. %%PackageId[2]%% gives B2 and %%PackageId[#]%% gives 2. In a URL each value is escaped on its own, so the separator characters never reach the server.

Inside a block the plain placeholder of the block's own name has to mean the current value, otherwise the joined string would be back in every item. Other names keep their whole value there, because a template may well want one customer number in each item. For lists that run in parallel, such as numbers and weights, [*] takes the value at the block's current position. Outside a block [*] has no position to refer to, so I leave it untouched, the same as any placeholder that cannot be resolved.

An obvious alternative is to expand the blocks first and then run the placeholder replacement over the result. I reject it because values inserted by the first pass would be scanned again by the second: a value that happens to contain %%Something%% would be substituted, which cannot happen today. Instead I walk the text once, handle the stretches between blocks and the blocks separately, and append the results to a StringBuilder. Nothing inserted is ever read again.

Another option is to change the storage to a list per name. That would touch the indexer and p_Hodnoty, which KurierApi uses as plain strings, for no gain to template authors. Splitting on demand in a small private helper keeps the stored form as it is. An empty string counts as no values, so a block over it produces nothing and the count is 0. KurierApi also treats a zero-length value as nothing to split, so the two readings agree.

Missing data needs clear rules. A name that is not among the local values leaves its placeholder as it was, with or without a bracket. For a block with an unknown name I pass the whole matched text through ordinary replacement, so the marks stay visible and known names between them are still filled in, which is what such text gets now. A position beyond the last value, or 0, gives an empty string, in line with the indexer, which returns an empty string when it finds nothing. I limit the position to six digits, so parsing it can never overflow.

Names are looked up without regard to case, so the closing mark must accept a different casing of the name than the opening one; the back reference is therefore case-insensitive. Blocks do not nest. The local values are flat lists, and a block inside a block would give every combination of two lists, which is hardly what anyone wants. An inner mark is simply left standing in the output, and the comment on the class says that blocks do not nest. A limit that remains is the separator itself: a value ending in # right before it splits at the wrong place, and that ambiguity already sits in the stored form.

m_HodnotaVstupu gains the new forms without any change in its code, since it runs HodnParam through m_Dosad. An input parameter can thus be bound to %%PackageId[1]%% alone, or point PATHTOFILE at one path out of several. Code64 is still applied to the finished text as a whole, so a block there is encoded once and not value by value. I put that in its comment, because it is easy to expect otherwise.

For existing configurations the important case is the plain placeholder outside a block. The bracket part of the pattern is optional, so %%Meno%% still matches, still takes the whole string from the indexer and still passes through fnUprav. Text without a block is handled as one stretch. The early return for text without %% stays in front of all this, so such text never reaches the new code. The signatures of both m_Dosad overloads stay the same as well.

Tests should pin down the plain placeholder with a joined value first, with and without fnUprav. Then the forms with A1####B2: positions 1, 2, 3 and 0, the count for two values and for an empty one, a block with and without a separator, and a block over an empty value. A block with a shorter parallel list should show an empty string at the missing position. I would also cover an unknown block name, [*] outside a block, a closing name in other casing, and a value that itself contains a placeholder, which must come out literally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,12 @@
 	/// KurierAPIParameter (SqlResources_Code = kód príkazu) a lokálne hodnoty, na ktoré sa text
 	/// príkazu odvoláva ako @Meno alebo :Meno.
 	/// <para>Zástupný tvar v HodnParam, URL, Path, Header a TemplateIN je %%Meno%%.</para>
+	/// <para>Ak má meno opakované hodnoty (spojené c_sOpak), dá sa odvolať aj na jednotlivé:
+	/// %%Meno[2]%% je druhá hodnota (číslované od 1, chýbajúca je prázdna), %%Meno[#]%% ich počet.</para>
+	/// <para>Blok %%OPAK:Meno%%text%%KONIEC:Meno%% zopakuje text pre každú hodnotu mena;
+	/// %%OPAK:Meno:,%% vloží medzi opakovania oddeľovač (tu čiarku, nesmie obsahovať znak %).
+	/// V bloku je %%Meno%% práve spracúvaná hodnota a %%Ine[*]%% hodnota iného mena na tom istom
+	/// mieste. Bloky sa do seba nevnárajú.</para>
 	/// </summary>
 	class LocalTableParameters
 	{
@@ -20,10 +27,23 @@
 		public const string c_sPathToFile = "PATHTOFILE";
 		public const string c_sTable = "TABLE";
 
-		/// <summary>Oddeľovač opakovaných hodnôt (Opak = 'Y').</summary>
+		/// <summary>Oddeľovač opakovaných hodnôt (Opak = 'Y'); na hodnoty rozdeľuje m_Opakovane.</summary>
 		public const string c_sOpak = "####";
 
-		private static readonly Regex c_rxZastupny = new Regex("%%([A-Za-z0-9_.]+)%%", RegexOptions.Compiled);
+		/// <summary>Index v zástupnom znaku: počet opakovaných hodnôt.</summary>
+		private const string c_sIndexPocet = "#";
+
+		/// <summary>Index v zástupnom znaku: hodnota na mieste, ktoré práve spracúva blok.</summary>
+		private const string c_sIndexBlok = "*";
+
+		/// <summary>Zástupný znak: skupina 1 = meno, skupina 2 = index z hranatých zátvoriek (nepovinný).</summary>
+		private static readonly Regex c_rxZastupny = new Regex(
+			@"%%([A-Za-z0-9_.]+)(?:\[([0-9]{1,6}|[*#])\])?%%", RegexOptions.Compiled);
+
+		/// <summary>Opakovaný blok: skupina 1 = meno, skupina 2 = oddeľovač (nepovinný), skupina 3 = opakovaný text.</summary>
+		private static readonly Regex c_rxBlok = new Regex(
+			@"%%OPAK:([A-Za-z0-9_.]+)(?::([^%]*))?%%(.*?)%%KONIEC:(?i:\1)%%",
+			RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
 		private readonly Dictionary<string, string> dicHodnoty = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly DataTable dtSqlResources;
@@ -34,7 +54,10 @@
 			this.dtSqlResources = dtSqlResources;
 		}
 
-		/// <summary>Lokálna hodnota podľa mena; prázdny reťazec, ak nie je.</summary>
+		/// <summary>
+		/// Lokálna hodnota podľa mena; prázdny reťazec, ak nie je. Opakované hodnoty sú v nej spolu,
+		/// oddelené c_sOpak.
+		/// </summary>
 		public string this[string sMeno]
 		{
 			get
@@ -53,6 +76,21 @@
 			return sMeno != null && dicHodnoty.ContainsKey(sMeno);
 		}
 
+		/// <summary>Jednotlivé opakované hodnoty mena; prázdna hodnota znamená žiadne.</summary>
+		private string[] m_Opakovane(string sMeno)
+		{
+			string s = this[sMeno];
+			if (s.Length == 0) return new string[0];
+			return s.Split(new string[] { c_sOpak }, StringSplitOptions.None);
+		}
+
+		/// <summary>Opakovaná hodnota na mieste nPoradie (od 1); prázdny reťazec, ak tam žiadna nie je.</summary>
+		private string m_Opakovana(string sMeno, int nPoradie)
+		{
+			string[] asHodnoty = m_Opakovane(sMeno);
+			return nPoradie >= 1 && nPoradie <= asHodnoty.Length ? asHodnoty[nPoradie - 1] : "";
+		}
+
 		/// <summary>Mená a hodnoty všetkých lokálnych parametrov (do logu).</summary>
 		public IEnumerable<KeyValuePair<string, string>> p_Hodnoty
 		{
@@ -60,31 +98,88 @@
 		}
 
 		/// <summary>
-		/// Dosadí %%Meno%% lokálnymi hodnotami. Neznámy zástupný znak ostane, ako bol.
+		/// Dosadí %%Meno%%, %%Meno[n]%% a %%Meno[#]%% lokálnymi hodnotami a rozvinie bloky
+		/// %%OPAK:Meno%%...%%KONIEC:Meno%%. Neznámy zástupný znak ostane, ako bol.
+		/// Dosadené hodnoty sa už znovu neprehľadávajú.
 		/// fnUprav upraví dosadzovanú hodnotu (napr. escape pre JSON alebo URL).
 		/// </summary>
 		public string m_Dosad(string sText, Func<string, string> fnUprav)
 		{
 			if (string.IsNullOrEmpty(sText) || sText.IndexOf("%%", StringComparison.Ordinal) < 0) return sText ?? "";
 
+			StringBuilder sb = new StringBuilder();
+			int nOd = 0;
+			foreach (Match mBlok in c_rxBlok.Matches(sText))
+			{
+				sb.Append(m_DosadZnaky(sText.Substring(nOd, mBlok.Index - nOd), fnUprav, null, 0));
+				sb.Append(m_DosadBlok(mBlok, fnUprav));
+				nOd = mBlok.Index + mBlok.Length;
+			}
+			sb.Append(m_DosadZnaky(sText.Substring(nOd), fnUprav, null, 0));
+			return sb.ToString();
+		}
+
+		public string m_Dosad(string sText)
+		{
+			return m_Dosad(sText, null);
+		}
+
+		/// <summary>
+		/// Dosadí zástupné znaky v texte bez blokov. V bloku je sMenoBloku jeho meno a nPoradie
+		/// práve spracúvané miesto (od 1); mimo bloku je sMenoBloku null.
+		/// </summary>
+		private string m_DosadZnaky(string sText, Func<string, string> fnUprav, string sMenoBloku, int nPoradie)
+		{
 			return c_rxZastupny.Replace(sText, delegate(Match m)
 			{
 				string sMeno = m.Groups[1].Value;
+				string sIndex = m.Groups[2].Value;
 				if (!m_Ma(sMeno)) return m.Value;
-				string s = this[sMeno];
+				// mimo bloku niet miesta, na ktoré by sa [*] odvolávalo
+				if (sIndex == c_sIndexBlok && sMenoBloku == null) return m.Value;
+
+				string s;
+				if (sIndex == c_sIndexPocet)
+					s = m_Opakovane(sMeno).Length.ToString(CultureInfo.InvariantCulture);
+				else if (sIndex == c_sIndexBlok)
+					s = m_Opakovana(sMeno, nPoradie);
+				else if (sIndex.Length > 0)
+					s = m_Opakovana(sMeno, int.Parse(sIndex, NumberStyles.None, CultureInfo.InvariantCulture));
+				else if (string.Equals(sMeno, sMenoBloku, StringComparison.OrdinalIgnoreCase))
+					s = m_Opakovana(sMeno, nPoradie);
+				else
+					s = this[sMeno];
 				return fnUprav == null ? s : fnUprav(s);
 			});
 		}
 
-		public string m_Dosad(string sText)
-		{
-			return m_Dosad(sText, null);
+		/// <summary>
+		/// Zopakuje text bloku pre každú hodnotu jeho mena. Oddeľovač a text bloku sú súčasť šablóny,
+		/// fnUprav sa na ne nepoužije. Pri neznámom mene ostanú značky bloku, ako boli.
+		/// </summary>
+		private string m_DosadBlok(Match mBlok, Func<string, string> fnUprav)
+		{
+			string sMeno = mBlok.Groups[1].Value;
+			if (!m_Ma(sMeno)) return m_DosadZnaky(mBlok.Value, fnUprav, null, 0);
+
+			string sOddelovac = mBlok.Groups[2].Value;
+			string sObsah = mBlok.Groups[3].Value;
+			int nPocet = m_Opakovane(sMeno).Length;
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 1; i <= nPocet; i++)
+			{
+				if (i > 1) sb.Append(sOddelovac);
+				sb.Append(m_DosadZnaky(sObsah, fnUprav, sMeno, i));
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Hodnota vstupného parametra: HodnParam s dosadenými %%Meno%%; prázdny HodnParam berie
 		/// lokálnu hodnotu s menom parametra. PATHTOFILE číta obsah súboru, Code64 'E' ho zakóduje
-		/// do base64, 'D' dekóduje.
+		/// do base64, 'D' dekóduje. HodnParam môže použiť aj %%Meno[n]%%, %%Meno[#]%% a bloky OPAK;
+		/// Code64 sa použije až na celý dosadený text, nie na jednotlivé opakované hodnoty.
 		/// </summary>
 		public string m_HodnotaVstupu(string sNazov, string sHodnParam, string sDefinicia, string sCode64)
 		{
